The small, host-free helpers each rest on one fixed example. The desktop retry schedule is checked only up to attempt 6, so nothing guards the promise that it stays stopped for every later attempt. The log bound is checked only when trimming happens: nothing shows that a small log is left untouched, or that repeated trims leave a single notice at the top. The language mapping is one hand-written list that names only one culture for most languages. I want table-driven cases for each helper, so a regression in a boundary or in a nearby region names the exact failing input.

The tests that need no running host are the cheapest guard this file has, and they are the thinnest. `DesktopRetryBacksOffThenStops` compares one projected array for attempts 0 through 6 against `-1, 1, 2, 5, 10, 30, -1`. `LogKeepsNewestCompleteEntriesUnderTheBound` drives one large scenario. `CultureMapsToSupportedLanguage` is a single Fact that makes five separate `Assert.Equal` calls. Each is correct for what it checks, but each stops short of the cases around it.

Take the retry schedule first. The comment says that attempts past 5 give -1, yet the only such attempt checked is 6. A schedule built as a lookup with an off-by-one, or one that wraps back to the start, would still pass at 6 and go wrong at 7 or later. The sequence check itself is fine. What is missing is a statement that the stop is permanent. I'm adding a Theory over 6, 7, 10 and 1000, each expected to give -1 from `HostContext.DesktopRetrySeconds`. Today attempt 6 gives -1. Under the new cases, 7 and 1000 must give -1 as well, and a failure names the attempt. I'm leaving the original Fact alone because it pins the growing waits in order, which separate cases would not do as clearly.

I'm not adding negative attempts. The comment speaks only of attempt 0 and of attempts past 5, so what a negative number should give is not stated anywhere in the test. Guessing would pin behaviour that nobody has defined. For the same reason I'm avoiding `int.MaxValue`. An implementation that adds to the attempt would overflow there, and that is a different question from whether the schedule stays stopped.

For the log, the existing test writes 300 entries of 8005 bytes each. That is 2401500 bytes against the 2097152-byte bound, so trimming must happen. The test then checks the size, the header prefix, the newest entry, and that the second line begins with a whole entry. Because trimming has to repeat as the file keeps crossing the bound, the useful extra check is that the header appears exactly once. A trim that prepended a fresh notice each time would still satisfy `StartsWith`, since the first line would still be the header. `Split('\n')[1]` would then start with a second header and fail, but only by accident of position, and with a confusing message. I'm holding the header text in a local constant, using it for the existing `StartsWith`, and counting its occurrences with `Split` and `StringSplitOptions.None`. The expected count is 1. The `StartsWith` check stays exactly as strict as before.

The other gap in the log coverage is the ordinary case, where nothing should be trimmed. No test today writes a log that stays below `Log.MaxLogBytes`. So a bug that always inserts the header, or that drops the first entry on every append, would go unnoticed. The existing test's `EndsWith("299" + entry)` shows that `AppendBounded` writes the given text verbatim at the end, so a small log should read back as exactly what was appended.

The new Fact uses a fresh temp file and appends "000entry\r\n", "001entry\r\n" and "002entry\r\n". It asserts that the whole file equals their concatenation and that the trim notice is absent. Thirty bytes is nowhere near two mebibytes. It deletes the file the same way the existing test does. The file is read with `Encoding.UTF8`, as in the other test. If the helper writes a byte-order mark, `ReadAllText` drops it, so the equality holds either way. The entries are plain ASCII, so there is no encoding subtlety in the comparison.

I thought about a case where the total lands exactly on the bound. The existing assertion is `Length <= Log.MaxLogBytes`, which says what size is acceptable after trimming. It does not say whether reaching the bound exactly triggers a trim. Pinning that would be a guess, so I'm leaving it out. A single entry larger than the bound is left out for the same reason: nothing in the test says what should happen to it.

The culture test is where a Theory helps most. As one Fact, the first failing `Assert.Equal` hides every mapping after it, and adding a culture means one more line in a growing method. Its comment describes rules, not single examples: Chinese regions go to zh-CN, Portuguese to pt-BR, German regions to de, and unsupported languages fall back to en. Yet only one or two cultures stand for each rule.

I'm turning it into a Theory with the same name. Its inline data keeps all five original pairs: zh-TW and zh-SG to zh-CN, pt-PT to pt-BR, de-AT to de, nl-NL to en. It adds the cultures that should map to themselves or their own language, zh-CN, pt-BR and de-DE. It adds further regions for the rules, zh-HK, de-CH, en-US and en-GB. And it adds nl-BE as a second unsupported case. Today, pt-BR passing through unchanged is assumed rather than shown. Under the new cases, `I18n.FromCulture(new CultureInfo("pt-BR"))` must give "pt-BR", and de-CH must give "de".

I'm staying within the languages the comment already names, plus Dutch as its chosen unsupported example. Whether Japanese, French or Swedish are supported is not stated in the test. Putting one of them in as a fallback case could assert the wrong thing the moment a translation exists. English is safe either way: whether en is a supported language or only the fallback, en-US and en-GB must come out as "en". I'm also skipping neutral cultures such as plain "pt" and the invariant culture. The rules are phrased in terms of regions, and how a region-less culture is read is not stated.

The method name stays `CultureMapsToSupportedLanguage`, so anything filtering tests by name keeps finding it. xUnit now reports each pair separately. None of this needs a new import: `Theory` and `InlineData` come from the Xunit namespace already in use, and `StringSplitOptions` is in System.

No existing assertion is weakened. The retry sequence, the log size check, the header prefix, the newest entry and the whole-entry line all remain. Every original culture pair reappears as inline data with the same expected value. What these cases pin down is that the retry stop is permanent, that trimming leaves exactly one notice, that an untrimmed log reads back as exactly what was appended, and that each language rule holds for more than one region, with a failure pointing at the exact input.

@@ -149,6 +149,17 @@
         Assert.Equal(new[] { -1, 1, 2, 5, 10, 30, -1 }, new[] { 0, 1, 2, 3, 4, 5, 6 }.Select(HostContext.DesktopRetrySeconds));
     }
 
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(10)]
+    [InlineData(1000)]
+    public void DesktopRetryStaysStoppedPastTheLastAttempt(int attempt)
+    {
+        // Once the five waits are used up, no later attempt schedules another retry.
+        Assert.Equal(-1, HostContext.DesktopRetrySeconds(attempt));
+    }
+
     [Fact]
     public void LogKeepsNewestCompleteEntriesUnderTheBound()
     {
@@ -159,7 +170,10 @@
         for (int i = 0; i < 300; i++) Log.AppendBounded(path, i.ToString("D3") + entry);
         string text = File.ReadAllText(path, Encoding.UTF8);
         Assert.True(new FileInfo(path).Length <= Log.MaxLogBytes);
-        Assert.StartsWith("[Older log entries removed: 2 MiB limit]\r\n", text);
+        const string header = "[Older log entries removed: 2 MiB limit]\r\n";
+        Assert.StartsWith(header, text);
+        // Trimming runs many times here, yet only one notice may stand at the top.
+        Assert.Equal(1, text.Split(new[] { header }, StringSplitOptions.None).Length - 1);
         Assert.EndsWith("299" + entry, text);
         // The line after the header starts with a whole entry, because trimming cuts only at entry
         // boundaries.
@@ -168,14 +182,35 @@
     }
 
     [Fact]
-    public void CultureMapsToSupportedLanguage()
+    public void LogUnderTheBoundIsLeftWhole()
+    {
+        string path = Path.GetTempFileName();
+        // Three short entries stay far below the bound, so nothing is trimmed and no notice is written.
+        for (int i = 0; i < 3; i++) Log.AppendBounded(path, i.ToString("D3") + "entry\r\n");
+        string text = File.ReadAllText(path, Encoding.UTF8);
+        Assert.Equal("000entry\r\n001entry\r\n002entry\r\n", text);
+        Assert.DoesNotContain("[Older log entries removed", text);
+        File.Delete(path);
+    }
+
+    [Theory]
+    [InlineData("zh-CN", "zh-CN")]
+    [InlineData("zh-TW", "zh-CN")]
+    [InlineData("zh-SG", "zh-CN")]
+    [InlineData("zh-HK", "zh-CN")]
+    [InlineData("pt-BR", "pt-BR")]
+    [InlineData("pt-PT", "pt-BR")]
+    [InlineData("de-DE", "de")]
+    [InlineData("de-AT", "de")]
+    [InlineData("de-CH", "de")]
+    [InlineData("en-US", "en")]
+    [InlineData("en-GB", "en")]
+    [InlineData("nl-NL", "en")]
+    [InlineData("nl-BE", "en")]
+    public void CultureMapsToSupportedLanguage(string culture, string expected)
     {
         // Chinese regions map to zh-CN, Portuguese to pt-BR, and German regions to de. Unsupported
-        // languages fall back to en.
-        Assert.Equal("zh-CN", I18n.FromCulture(new CultureInfo("zh-TW")));
-        Assert.Equal("zh-CN", I18n.FromCulture(new CultureInfo("zh-SG")));
-        Assert.Equal("pt-BR", I18n.FromCulture(new CultureInfo("pt-PT")));
-        Assert.Equal("de", I18n.FromCulture(new CultureInfo("de-AT")));
-        Assert.Equal("en", I18n.FromCulture(new CultureInfo("nl-NL")));
+        // languages fall back to en. Each pair is reported on its own.
+        Assert.Equal(expected, I18n.FromCulture(new CultureInfo(culture)));
     }
 }
